Opening the mopping HUD for a level with no wanted item can still carry the item from an earlier opening, so the panels may show or count something the player did not ask for. The wanted item should always match the latest data given to the HUD.

SetData stores the incoming itemId unconditionally, but it only touches _itemData when that id is not 0. With an id of 0 the lookup is skipped and whatever the field held before stays there. The comment above the condition says as much: the field is null only on a fresh instance. So the ItemId and ItemData properties can disagree after a second call on the same object, and nothing tells a reader of ItemData that it is out of date.

This matters because 0 is a normal argument. NormalLevelBottomPanel calls SetData with 0 for both the item and the needed number when the player starts from a level, and both child panels read ItemData.ID from this HUD. Take SetData(1001, 10, level) followed by SetData(0, 0, level). Today ItemId ends as 0 while ItemData still returns the object for 1001. With the new branches ItemId is 0 and ItemData is null. The reverse order, 0 and then 1001, gives the object for 1001 both before and after. The fault needs the HUD instance to be reused between openings, which is probably the case but still has to be checked.

I clear the field inside SetData rather than when the HUD closes, because SetData is where the id and the item are set together, and a repeated call without a close in between is then covered too. Having the panels test ItemId before they trust ItemData would spread the same rule over several readers. Calling GetObject with 0 would rest on how the data table treats an unknown id, so I keep that lookup for real ids only.

Null is not a new value for the panels: a fresh HUD opened with id 0 already hands it to them, so they presumably cope with it. I also state the meaning of 0 on the parameter and of null on the property. A test should call SetData with a real id and then with 0 on one instance, and expect ItemData to be null; a further call with a real id should bring the matching item back.

@@ -85,6 +85,10 @@
     /// <summary>
     /// 需求物品
     /// </summary>
+    /// <remarks>
+    /// Null when the last SetData call had an itemId of 0, i.e. the HUD was opened for a level
+    /// without a wanted item.
+    /// </remarks>
     public NewItemData ItemData
     {
         get { return _itemData; }
@@ -186,14 +190,19 @@
     /// <summary>
     /// 设置界面数据
     /// </summary>
-    /// <param name="itemId">物品ID</param>
+    /// <param name="itemId">物品ID(0表示没有需求物品)</param>
     /// <param name="needItemNumber">要求的物品数量</param>
     /// <param name="levelData">关卡信息</param>
     public void SetData(int itemId,int needItemNumber, NewLevelData levelData)
     {
         _itemId = itemId;
-        // An itemId of 0 leaves _itemData as it was, which is null on a fresh instance.
-        if (itemId != 0)
+        // An itemId of 0 means there is no wanted item. The item of an earlier call must not
+        // survive it, because both panels read ItemData.
+        if (itemId == 0)
+        {
+            _itemData = null;
+        }
+        else
         {
             _itemData = DataManager.NewItemData.GetObject(itemId);
         }
